The layout of a data set and of a name/value pair is spelled out twice in S6F3: once in the nested projection that decodes the body, and again, much deeper, in the nested initialisers that encode it. Nothing ties the two together, so a slip in one direction is easy to make and hard to spot. Please rework this so that each level of the message owns its own layout, with reading and writing side by side. Decoded values, encoded messages, exceptions and the public members callers use today must all stay as they are.

The message has three outer items, and the third one carries the real structure: a list of sets, each with an ID and a list of pairs. S6F3 currently handles every level of that itself. The decoding side is a Select inside a Select, and the encoding side is a stack of MessageBody initialisers that goes three lists further down. DataSet and DataValueItem are plain holders that only describe their child order in a summary.

The trouble is that the same facts exist in two places with nothing linking them. That DSID comes first and the pairs second is expressed as indexes 0 and 1 in the constructor, and as element order in a list initialiser in Encoding. The same goes for DVNAME and DVVAL. If someone changes one direction, the compiler says nothing about the other, because every value here is an object and every node is a MessageBody. A swapped name and value compiles and runs without complaint.

The encoding expression is also hard to read in its own right. By the time the eye reaches the line that converts p.DVNAME, it is inside a pair, inside a list of pairs, inside a set, inside a list of sets, inside the body. Deciding which closing brace belongs to which level takes more effort than the mapping deserves.

I want each type to own its level. DataSet gets a FromMessage that reads a set and a ToMessage that writes one, and DataValueItem gets the same pair of methods. S6F3 then only has to say that the third item is a list of sets. The index that reads DSID sits a few lines above the element that writes it, so a mismatch between the two directions can be seen without scrolling.

I considered keeping everything in S6F3 and just pulling the lambdas out into private helpers there. That would flatten the nesting, but the layout would still live apart from the types whose summaries already describe it. I also considered a general mapper driven by a table of positions. For two node types with two children each, that is more machinery than mapping, and it would hide the order I am trying to make obvious.

The new methods are internal, not public. They deal in MessageBody, which is a detail of how the message travels, and callers who fill in DataSets have no need of them. It also means the public surface of the three classes does not grow. S6F8 derives from S6F3, and it probably relies on the inherited constructor and Encoding, so I leave the signatures and public property names alone, and it picks up the same mapping without any change of its own.

A small example shows the decoding side. Take a third item holding one set whose first child has the message 10 and whose second child holds one pair, "TEMP" and 25. The present projection yields one DataSet with DSID 10 and a DataValues list with one entry, DVNAME "TEMP" and DVVAL 25. With the new lines, DataSet.FromMessage reads index 0 for 10 and hands the single child under index 1 to DataValueItem.FromMessage, which reads "TEMP" and 25. The result is the same, and the values are still passed through as raw objects with no conversion.

Going the other way, with no body present, that same set currently becomes a node with two children: the converted 10, and a node whose single child holds the converted "TEMP" and the converted 25. DataSet.ToMessage builds exactly that node, calling SECSEx.ObjToMessage on DSID and then letting each pair build its own two-element list. The conversion calls happen in the same order as before, so nothing about the item formats should move.

The edge cases need to come out the same too. An empty DataSets list gives a third item with an empty child list both before and after, because Select over an empty list followed by ToList still does the work. A DataSet whose DataValues is null makes Select throw an ArgumentNullException today, and it still does, since ToMessage calls Select on the same property. I am deliberately not softening that: whether an unassigned list should count as an empty one is a separate decision, and the comment in Encoding keeps saying the list has to be assigned. A body with too few children also still fails at the same index accesses.

The condition around building the body stays as it is. Encoding only builds a tree when MessageBody is null, so a message that already has a body never reaches ToMessage. Rebuilding a decoded message from its properties might look like a natural companion to this work, but ObjToMessage would then choose item formats for values that arrived with formats of their own. That could change what goes out, so I keep it out of this.

Some comments have to follow the code. The header says the constructor walks the body by fixed positions and that Encoding rebuilds the whole three-level shape, and neither describes the division of work any more. The remark in Encoding about DataValues should say that the set itself reads it. The DataSet summary already gives the child order, so it is the right spot to say that both methods depend on it. The constructor's example of two sets with three values each remains true.

A test should build a message with two sets of different lengths, say three pairs and none, and check the resulting body node by node: two children under the third item, the ID first in each, and name before value in every pair. Decoding an equivalent body should give back the same IDs, names and values in the same order. Using distinct values throughout matters, because a swapped pair only shows up if the name and the value differ. One more case with DataValues left null should pin the ArgumentNullException, so that the move into DataSet is known to have left it alone.

@@ -1,8 +1,9 @@
 /*
  * Maps a data-set message to nested lists and back: data ID, event ID, then a list of data sets,
- * each holding a set ID and a list of name/value pairs. The constructor walks the body by fixed
- * positions. Encoding rebuilds the same three-level shape from DataSets and their DataValueItem
- * entries when no body exists yet. Names and values stay raw item messages in both directions.
+ * each holding a set ID and a list of name/value pairs. S6F3 maps only the three outer items;
+ * DataSet and DataValueItem each read and write their own level by fixed positions. Encoding
+ * builds a body from them only when none exists yet. Names and values stay raw item messages in
+ * both directions.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,23 +40,14 @@
             CEID = MessageBody.SubMessageBody[1].Message;
             // For two data sets with three values each, the third item has two children, and the
             // second child of each set holds three name/value pairs.
-            DataSets = MessageBody.SubMessageBody[2].SubMessageBody.Select(t => new DataSet
-            {
-                DSID = t.SubMessageBody[0].Message,
-                DataValues = t.SubMessageBody[1].SubMessageBody.Select(p => new DataValueItem
-                {
-                    DVNAME = p.SubMessageBody[0].Message,
-                    DVVAL = p.SubMessageBody[1].Message
-                }).ToList()
-
-            }).ToList();
+            DataSets = MessageBody.SubMessageBody[2].SubMessageBody.Select(t => DataSet.FromMessage(t)).ToList();
 
         }
 
         public override List<byte> Encoding()
         {
-            // A body that is already present is encoded unchanged. Otherwise DataValues is read
-            // for every set, so each DataSet needs it assigned.
+            // A body that is already present is encoded unchanged. Otherwise every set builds its
+            // own node and reads its DataValues, so each DataSet needs it assigned.
             if (MessageBody == null)
             {
                 MessageBody = new MessageBody
@@ -63,25 +55,7 @@
                     SubMessageBody = new List<MessageBody> {
                         SECSEx.ObjToMessage(DATAID),
                         SECSEx.ObjToMessage(CEID),
-                        new MessageBody
-                        { SubMessageBody= DataSets.Select(t=> new MessageBody
-                        {
-                            SubMessageBody = new List<MessageBody>
-                            {
-                                SECSEx.ObjToMessage(t.DSID),
-                                new MessageBody
-                                {
-                                    SubMessageBody = t.DataValues.Select(p=>new MessageBody
-                                    {
-                                        SubMessageBody = new List<MessageBody>
-                                        {
-                                            SECSEx.ObjToMessage(p.DVNAME),
-                                            SECSEx.ObjToMessage(p.DVVAL)
-                                        }
-                                    }).ToList()
-                                }
-                            }
-                        }).ToList()}
+                        new MessageBody { SubMessageBody = DataSets.Select(t => t.ToMessage()).ToList() }
                     }
                 };
             }
@@ -95,6 +69,7 @@
 
     /// <summary>
     /// One set in the third item: DSID is its first child and DataValues its second.
+    /// FromMessage and ToMessage both depend on this order.
     /// </summary>
     public class DataSet
     {
@@ -103,6 +78,22 @@
         /// </summary>
         public object DSID { get; set; }
         public List<DataValueItem> DataValues { get; set; }
+
+        internal static DataSet FromMessage(MessageBody message) => new DataSet
+        {
+            DSID = message.SubMessageBody[0].Message,
+            DataValues = message.SubMessageBody[1].SubMessageBody.Select(p => DataValueItem.FromMessage(p)).ToList()
+        };
+
+        // DataValues must be assigned; an empty list gives an empty second child.
+        internal MessageBody ToMessage() => new MessageBody
+        {
+            SubMessageBody = new List<MessageBody>
+            {
+                SECSEx.ObjToMessage(DSID),
+                new MessageBody { SubMessageBody = DataValues.Select(p => p.ToMessage()).ToList() }
+            }
+        };
     }
     /// <summary>
     /// One pair, whose first child is the name and second child the value.
@@ -111,5 +102,21 @@
     {
         public object DVNAME { get; set; }
         public object DVVAL { get; set; }
+
+        // Reads the name and value in the same order in which ToMessage writes them.
+        internal static DataValueItem FromMessage(MessageBody message) => new DataValueItem
+        {
+            DVNAME = message.SubMessageBody[0].Message,
+            DVVAL = message.SubMessageBody[1].Message
+        };
+
+        internal MessageBody ToMessage() => new MessageBody
+        {
+            SubMessageBody = new List<MessageBody>
+            {
+                SECSEx.ObjToMessage(DVNAME),
+                SECSEx.ObjToMessage(DVVAL)
+            }
+        };
     }
 }
